The rating click handler repeats the same five-button activation block once per rating, with only the position of the single `true` changing. A future change to the rating buttons has to be made five times over, and one slip would leave two buttons lit or the rating out of step with the highlighted button. Selecting a rating should be expressed once, with behaviour unchanged.

Today `FeebackRating_Click` works out which rating button raised the event through an `else if` chain on the sender's type. Each branch sets `FeedbackRating` to a number from 1 to 5 and then writes `IsActive` on all five buttons: `true` on the matching one and `false` on the other four. That is six lines per branch and thirty in all. The only thing that varies is which number is stored and which button gets `true`. The rule the doc comment states, exactly one active button and an order from Terrible 1 to Great 5, is not written down anywhere. It only holds because every branch was copied correctly.

I want one private method that takes the rating, stores it in `FeedbackRating`, and sets each button's `IsActive` to whether the rating equals that button's position. Each branch then shrinks to a single call with its number. I considered two alternatives. The first keeps the chain and, after it, sets all five `IsActive` flags from `FeedbackRating`. That breaks the documented case where the sender is of another type. In that case the handler must leave the rating alone, and it never touches the buttons today, so recomputing them afterwards would write state the current code never writes. The second collapses the chain into a lookup table, which is more machinery than five type checks need. Keeping the chain and calling a helper from each branch keeps the type dispatch exactly as it is. I place the helper right after the constructor, away from the handler.

Because the chain itself does not change, the order of the `is` checks is preserved, so a sender matching more than one type still takes the first branch. A sender of any other type matches no branch, so the helper is not called and neither the rating nor any button changes. After that, `RepositionDialog` is raised and the explanation, comment box and submit button become visible, as before. The helper has no `try`/`catch` of its own. Its only caller already runs it inside the handler's `try` block, which passes failures to `CrashHandlerUtil`. I give the helper a doc comment of its own so the rule has a home on the helper too.

Two examples. Clicking the Okay button stores 3 both now and afterwards, with `FeebackOkayRating.IsActive` true and the other four false. The helper produces this because only `rating == 3` holds. A click from a different control after Great was chosen leaves `FeedbackRating` at 5 and only `FeebackGreatRating` active in both versions, because no branch runs. A rating of 0 is never passed to the helper, since every call site passes a literal from 1 to 5.

A test should click each of the five buttons in turn and check two things after each click: the stored rating equals the button's position, and exactly that one button reports `IsActive`. It should also raise the handler with an unrelated sender after a selection and confirm that the rating and active button stay the same while the comment area still becomes visible.

@@ -39,6 +39,19 @@
                 Unloaded += LeaveFeedbackContent_Unloaded;
             }
             catch (Exception ec) { CrashHandlerUtil.Instance?.HandleCrash(ec); }
+        }
+
+        /// <summary>
+        /// Stores the rating, 1 (Terrible) to 5 (Great), and makes its button the only active one.
+        /// </summary>
+        private void SelectRating(int rating)
+        {
+            FeedbackRating = rating;
+            FeebackTerribleRating.IsActive = rating == 1;
+            FeebackPoorRating.IsActive = rating == 2;
+            FeebackOkayRating.IsActive = rating == 3;
+            FeebackGoodRating.IsActive = rating == 4;
+            FeebackGreatRating.IsActive = rating == 5;
         }
 
         private void LeaveFeedbackContent_Loaded(object sender, RoutedEventArgs e)
@@ -115,48 +128,23 @@
             {
                 if (sender is FeedbackTerribleRatingButton)
                 {
-                    FeedbackRating = 1;
-                    FeebackTerribleRating.IsActive = true;
-                    FeebackPoorRating.IsActive = false;
-                    FeebackOkayRating.IsActive = false;
-                    FeebackGoodRating.IsActive = false;
-                    FeebackGreatRating.IsActive = false;
+                    SelectRating(1);
                 }
                 else if (sender is FeedbackPoorRatingButton)
                 {
-                    FeedbackRating = 2;
-                    FeebackTerribleRating.IsActive = false;
-                    FeebackPoorRating.IsActive = true;
-                    FeebackOkayRating.IsActive = false;
-                    FeebackGoodRating.IsActive = false;
-                    FeebackGreatRating.IsActive = false;
+                    SelectRating(2);
                 }
                 else if (sender is FeedbackOkayRatingButton)
                 {
-                    FeedbackRating = 3;
-                    FeebackTerribleRating.IsActive = false;
-                    FeebackPoorRating.IsActive = false;
-                    FeebackOkayRating.IsActive = true;
-                    FeebackGoodRating.IsActive = false;
-                    FeebackGreatRating.IsActive = false;
+                    SelectRating(3);
                 }
                 else if (sender is FeedbackGoodRatingButton)
                 {
-                    FeedbackRating = 4;
-                    FeebackTerribleRating.IsActive = false;
-                    FeebackPoorRating.IsActive = false;
-                    FeebackOkayRating.IsActive = false;
-                    FeebackGoodRating.IsActive = true;
-                    FeebackGreatRating.IsActive = false;
+                    SelectRating(4);
                 }
                 else if (sender is FeedbackGreatRatingButton)
                 {
-                    FeedbackRating = 5;
-                    FeebackTerribleRating.IsActive = false;
-                    FeebackPoorRating.IsActive = false;
-                    FeebackOkayRating.IsActive = false;
-                    FeebackGoodRating.IsActive = false;
-                    FeebackGreatRating.IsActive = true;
+                    SelectRating(5);
                 }
                 // Raised on every rating click, repeats included, as the explanation, comment box
                 // and submit button are shown.
